The flag picker and the name rules in the registration panel repeat themselves and disagree. Each page-turning method repeats the same hide, step and show sequence. The page count is hard-coded as 5 in the modulo, while stepping left relies on the real size of `flag_pages`, so the two only agree while there happen to be five pages. The page counter also grows without bound. The name length limits 2 and 10 are written separately in the validity check and in the keyboard trimming. Page turning and name handling should each follow a single rule, with identical behaviour for the current five-page setup.

The panel has two small jobs, and both are handled in an awkward way. The first is paging through the flag pages. `showFlag`, `flagLeft` and `flagRight` each index `flag_pages` with `flag_page_num%5`. The two turning methods repeat the same three steps: switch off the page at that index, change the counter, and switch on the page at the new index. The second job is the player name. `hefa` rejects names shorter than 2 or longer than 10 characters, and `Update` separately cuts keyboard input at 10 characters. The comment in `Update` even points out that its limit must match the one in `hefa`.

The paging code is inconsistent in a way that matters more than the repetition does. `flagLeft` steps back by adding `flag_pages.Length-1`, which is correct for any page count. The index, though, is always reduced modulo the literal 5. The comment in `showFlag` admits this assumes five page objects. If the array had four pages, stepping left from page 0 would add 3, giving index 3 and the right last page. Stepping right from page 3 would give 4%5, which is 4, past the end of a four-element array. With six pages the sixth page could never be reached. Today the menu builds exactly five pages, so nothing breaks, but only by coincidence.

The counter also never wraps. It only grows: `flagRight` adds 1 and `flagLeft` adds `Length-1`. The modulo at each use hides this. It is harmless in practice, but it means the stored value does not always name the page that is actually showing.

My plan is to put the hide, step and show sequence into one private method that takes a step of +1 or -1. The method keeps `flag_page_num` inside 0 to `flag_pages.Length-1` and indexes the array directly with it. `flagLeft` and `flagRight` then each become a single call with -1 or +1. `showFlag` no longer needs any modulo, because it resets the counter to 0 and shows that page. To wrap a negative step, I use `((flag_page_num+step)%count+count)%count`. C#'s `%` keeps the sign of the left operand, so -1%5 is -1, and adding the count before the second modulo brings it back into range.

I considered keeping the "add Length-1" trick and only replacing the 5 with `flag_pages.Length`. That would fix the mismatch, but the counter would still grow without bound and the two methods would still be near-copies of each other. A single step method handles both problems, and it makes "left" and "right" read as the same operation in opposite directions.

A worked example with the current five pages shows the visible behaviour does not change. After `showFlag`, the counter is 0. `flagLeft` used to set it to 0+4=4 and show index 4%5, which is 4. The new code computes (-1%5+5)%5, which is 4, and shows index 4. Pressing `flagRight` seven times from page 0 used to leave the counter at 7 and show 7%5, which is 2. The new code wraps at each step and ends at 2. The same pages are switched off and on, in the same order, because `off` is still called on the old page before `on` is called on the new one.

The name limits go into two named constants, one minimum and one maximum, placed beside the keyboard field. `hefa` then becomes a single boolean expression: at least the minimum, at most the maximum, and not equal to "PlayerName". It accepts and rejects exactly the same strings as the current if/return pair. For example, "A" (length 1) is rejected, "PlayerName" is rejected even though its length of 10 is allowed, and an 11-character string is rejected. I also normalise that method's odd mixed space-and-tab indentation to the tabs used everywhere else, since the whole body is being rewritten anyway.

In `Update`, the two branches differ only in whether the text is cut before it is passed to `MyUtil.Name`. The current test is `Length>=10`, but when the length is exactly 10, `Substring(0,10)` returns the whole string. So testing strictly greater than the maximum is equivalent. I take the text into a local, shorten it only when it is too long, and make a single assignment to `name_txt.text`. A 12-character input such as "ABCDEFGHIJKL" still becomes `MyUtil.Name("ABCDEFGHIJ")`. An input of exactly "ABCDEFGHIJ" reaches `MyUtil.Name` unchanged, just as before. The comment there will refer to the shared maximum instead of the bare number, and the one in `hefa` will refer to both bounds.

Now the edge cases. If `flag_pages` were empty, the new step method would throw when indexing the current page, before it reaches the modulo. The current code would already fail in that case, because indexing element 0 of an empty array throws, so neither a turning method nor `showFlag` works on an empty array today. I am not adding a guard for a setup the panel has never supported. Null entries in the array are still tolerated, because `on` and `off` already skip null objects. The counter is a private field and the constants are private, so nothing outside the class can see the changed representation.

Nothing outside the class needs to change. The menu scene builds five pages and assigns `flag_pages` directly. The main button script only calls `flagLeft`, `flagRight`, `showFlag`, `chooseFlag`, `InputName` and `register`, and all of these keep their names and signatures. `flag_names` and the flag number sent to the server in `register` are not touched, so saved flag numbers keep pointing at the same sprites.

A test should pin down the paging sequence with five pages: left from page 0 lands on 4, right from 4 lands on 0, and a long run of rights shows page n%5. It should also check that with a different page count, for example four or six stub objects, every page is reachable and no index goes out of range. For names, `hefa` should reject lengths 1 and 11 and "PlayerName", and accept lengths 2 and 10. The keyboard trimming should leave 10-character input alone and cut longer input to its first 10 characters.

@@ -55,6 +55,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Bounds on the player name length. hefa rejects names outside them and Update cuts keyboard
+	/// input to name_max_length characters.
+	/// </summary>
+	const int name_min_length=2;
+	const int name_max_length=10;
+
 	TouchScreenKeyboard nameKey;
 
 	public void InputName () {
@@ -75,11 +82,9 @@
 	}
 
 	bool hefa (string s) {
-        	// Accepts names of 2 to 10 characters, except the default "PlayerName".
-        	if (s.Length<2||s.Length>10||s.Equals("PlayerName")) {
-            		return false;
-        	}
-		return true;
+		// Accepts names of name_min_length to name_max_length characters, except the default
+		// "PlayerName".
+		return s.Length>=name_min_length&&s.Length<=name_max_length&&!s.Equals("PlayerName");
 	}
 
 	public int flag_num;
@@ -97,33 +102,37 @@
 		off (name_page);
 		flag_page_num=0;
 		on (flag_page);
-		// Flag pages cycle modulo 5, which assumes five page objects.
-		on (flag_pages[flag_page_num%5]);
+		on (flag_pages[flag_page_num]);
+	}
+
+	/// <summary>
+	/// Hides the current flag page, moves step pages and shows the new one. The page number stays
+	/// within 0..flag_pages.Length-1, so stepping left from page 0 wraps to the last page.
+	/// </summary>
+	void turnFlagPage (int step) {
+		off (flag_pages[flag_page_num]);
+		int count=flag_pages.Length;
+		// C# % keeps the sign of the left side, so count is added before the second modulo.
+		flag_page_num=((flag_page_num+step)%count+count)%count;
+		on (flag_pages[flag_page_num]);
 	}
 
 	public void flagLeft () {
-		off (flag_pages[flag_page_num%5]);
-		// Adding Length-1 steps back one page without going negative. With 5 pages, page 0 becomes
-		// 4.
-		flag_page_num+=flag_pages.Length-1;
-		on (flag_pages[flag_page_num%5]);
+		turnFlagPage (-1);
 	}
 
 	public void flagRight () {
-		off (flag_pages[flag_page_num%5]);
-		flag_page_num++;
-		on (flag_pages[flag_page_num%5]);
+		turnFlagPage (1);
 	}
 
 	void Update () {
 		if (nameKey!=null&&name_txt!=null&&!string.IsNullOrEmpty(nameKey.text)) {
-			// Keyboard input is cut to 10 characters, the same limit hefa accepts.
-			if (nameKey.text.Length>=10) {
-				name_txt.text=MyUtil.Name (nameKey.text.Substring (0,10));
+			// Keyboard input is cut to name_max_length characters, the same limit hefa accepts.
+			string s=nameKey.text;
+			if (s.Length>name_max_length) {
+				s=s.Substring (0,name_max_length);
 			}
-			else {
-				name_txt.text=MyUtil.Name (nameKey.text);
-			}
+			name_txt.text=MyUtil.Name (s);
 		}
 	}
 }
